The library help panel always lists every help entry, so a player who wants one topic has to scroll through all of them. Let a search box on the panel narrow the list as the player types, matching the titles as displayed, whatever the letter case and ignoring spaces around the typed text. It should be possible to choose per panel whether help bodies are searched too, with titles only as the default. When nothing matches, the panel should be able to show a notice. Panels with no search box set up must keep listing everything as they do now.

The panel fills its list in `OnEnable`. It makes sure `HelpText.items` exists, copies all of it into `data`, passes `data.Count` to `wrap.ResetIndex`, and installs a row callback. Nothing sits between the table and the list, so every entry is always shown and the only way to reach one is to scroll. The more help the game gains, the worse that becomes.

All the row logic already hangs off `data`, which makes it the natural place to narrow things. If `data` holds only the matching entries before `ResetIndex` sees its count, the wrap content and the row callback work on a shorter list and need no idea that a search exists. The alternative is to keep the full list and hide unwanted rows inside the callback, but a wrapping list positions rows by index, so that would leave gaps where the hidden entries were. I filter the data, not the rows.

For the input I use NGUI's `UIInput`, since the project already builds on NGUI. It becomes a public field, `searchInput`, to be set in the Inspector. I prefer that to looking up a child by a fixed path, because existing prefabs have no such child and I would be inventing a name they must follow. An unset field means no search: the keyword is then empty, the filter step is skipped, and `data` is the full copy of `HelpText.items`, exactly as at present.

The filling code has to run on each change of the text as well as when the panel opens, so it moves out of `OnEnable` into `Refresh`. `OnEnable` calls `Refresh` and then subscribes it to the input's `onChange`; `OnDisable` unsubscribes it. Pairing the two means a closed panel does not rebuild its list if the input lives elsewhere in the scene and is edited there, and reopening does not stack subscriptions. Subscribing after the first fill also avoids a nested rebuild should the input raise a change while its value is first read.

I keep no separate copy of the search text. The `keyword` property reads the input each time and trims it, so the list and the box cannot disagree. If the player closes the panel with a word still in the box and opens it again, the list is still narrowed to that word, which matches what the box shows. Clearing the box gives an empty keyword and the whole list returns. A box holding only spaces counts as empty for the same reason.

Matching has to use the displayed text. The `title` and `content` of an entry are text keys, and `GetText` probably turns them into the localised string, so comparing against the raw key would find things the player never sees. `HasText` therefore resolves the key first and then uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That ignores case without depending on the device culture. An entry with an empty key simply does not match on that part, which matters for entries that have a title but no body.

Searching bodies is useful, but it can also return many entries that mention a word only in passing. I leave that to each panel through `searchContent`, which is off by default so that a result is explained by the title the player sees in the row. With it on, a title hit still decides first, and the body is resolved only when the title does not match.

Take three entries whose titles read "Raid Rules", "Arena" and "Guild". Today `ResetIndex` receives 3 whatever the player is after. With a search box holding " raid ", the keyword becomes "raid", only "Raid Rules" passes `IsMatch`, and `ResetIndex` receives 1. With "xyz" nothing passes and it receives 0. In that last case `noResult`, if one is assigned, is switched on; it is switched off again by the next refresh that finds something or has no keyword. An empty help table without a search does not trigger it, since the notice is about searching.

The zero case is the one I want to check in the running game. The row callback probably hides any row whose index falls outside `data`, so an empty list should just look blank, but I still have to confirm that `MyWrapContent` copes with a count of 0 and with a count smaller than its number of row objects. Each refresh also ends in `ResetPosition`, so the list goes back to its start on every change of the text. For a search that is what I want, because the first match should be in view.

A test should pin down that without a search box the count equals that of `HelpText.items`, that "raid" and " RAID " give the same single entry, and that a word found only in a body matches only with `searchContent` on. It should also check that the notice appears for a word without matches and disappears once the box is cleared, and that changing the input while the panel is disabled does not refill the list.

@@ -14,11 +14,29 @@
 
 public class LibraryHelpPanel : MonoBehaviour
 {
+    // Search box that narrows the list while typing. Leave unset to always show every entry.
+    public UIInput searchInput;
+
+    // Also look for the typed text in the help bodies, not only in the titles.
+    public bool searchContent = false;
+
+    // Optional notice, shown while a search has no matching entry.
+    public GameObject noResult;
+
     MyWrapContent wrap
     {
         get
         {
             return Util.GetComponetSafe<MyWrapContent>(transform.Find("Stages/WrapContent"));
+        }
+    }
+
+    string keyword
+    {
+        get
+        {
+            if (searchInput == null || string.IsNullOrEmpty(searchInput.value)) return string.Empty;
+            return searchInput.value.Trim();
         }
     }
 
@@ -36,10 +54,24 @@
 
     void OnEnable()
     {
+        Refresh();
+        if (searchInput != null) EventDelegate.Add(searchInput.onChange, Refresh);
+    }
+
+    void OnDisable()
+    {
+        if (searchInput != null) EventDelegate.Remove(searchInput.onChange, Refresh);
+    }
+
+    // Fill the list with the entries that match the search box.
+    void Refresh()
+    {
         if (wrap == null) return;
 
         if (HelpText.items == null) HelpText.create(0);
+        string word = keyword;
         List<KeyValuePair<int, HelpText>> data = HelpText.items.ToList();
+        if (word.Length > 0) data = data.FindAll(pair => IsMatch(pair.Value, word));
 
         wrap.ResetIndex(data.Count, true);
         wrap.onInitializeItem = (go, i, r) =>
@@ -93,5 +125,22 @@
         };
         wrap.ResetPosition();
         wrap.UpdateAllItem();
+
+        if (noResult != null) noResult.SetActive(word.Length > 0 && data.Count == 0);
+    }
+
+    bool IsMatch(HelpText info, string word)
+    {
+        if (HasText(info.title, word)) return true;
+        return searchContent && HasText(info.content, word);
+    }
+
+    // Compare with the displayed text, not with the text key.
+    bool HasText(string key, string word)
+    {
+        if (string.IsNullOrEmpty(key)) return false;
+
+        string text = key.GetText();
+        return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
